Turning IPv6 off on the default adapters reports success even when some of them fail. A failed adapter shows up only as a warning in the log, so the application cannot tell the user that IPv6 traffic may still leave through, say, the Wi-Fi adapter. Let callers of the disabler find out by name which adapters the latest completed pass could not handle, and be notified when that set changes, since passes can happen without the caller asking. The existing return values and log messages must stay as they are.

DisableOnDefaultAdapters has one boolean to report with, and its summary is frank about what that boolean means: true covers both the case where no default adapter exists and the case where individual adapters fail. The catch block for a single adapter writes a warning containing networkInterface.Name, and the method goes on to return true. The name of the adapter that still has IPv6 is therefore known at exactly the right moment and then lost to everything except the log.

For a component whose purpose is to keep IPv6 off, that is a real gap. Suppose the default adapters are Ethernet and Wi-Fi, and the call for Wi-Fi throws. Today the result is one warning and a return value of true, the same value a fully successful pass gives. A user interface built on this cannot warn that one route is still open, and IsDisabled is no help either, because it only says whether the count is above zero.

The obvious alternative is to return false when any adapter fails. I reject it because the summary promises the opposite, and callers may rely on that promise. It would also say only that something failed, not what. Throwing an aggregate exception has the same compatibility problem and would turn a partial success into an apparent total failure. Keeping the return value and publishing the failed names beside it leaves present callers alone and gives new ones the detail they need.

So each pass collects the names it could not handle, and a read-only FailedAdapters property exposes the list from the latest completed pass. I use the adapter name rather than the interface object or its Id because the name is what the warning already prints and what a user recognises. The list starts empty, so a caller that reads it before any pass gets an empty list and not null. It is wrapped as read-only before it is stored, so a consumer cannot alter it.

A property alone would force callers to poll. Passes are probably triggered by network address changes as well as by an explicit request, so the caller often has no return value to look at. FailedAdaptersChanged covers that. I raise it only when the set of names differs from the previous one, because address changes tend to come in bursts and a subscriber gains nothing from hearing the same failure again. The comparison ignores order, since nothing here guarantees that the adapter lookup returns adapters in a stable order.

With the same two adapters, the new code still logs the warning and returns true, but FailedAdapters now holds Wi-Fi and the event fires once. If the next pass fails on Wi-Fi again, the list is replaced with an equal one and no event fires. If a later pass succeeds on both, the list becomes empty and the event fires again, which lets a warning in the interface be cleared.

The early exit for no default adapters needs the same treatment. If the machine goes offline after a failed pass, a stale Wi-Fi entry would be misleading, so that branch publishes the empty list before returning true. When the lookup or the setup throws, on the other hand, the pass never reaches publication and the earlier list stays. I think that is right: a pass that could not run has learned nothing about the adapters, and the false return already marks that case.

Locking needs some care. I give the list its own lock rather than reuse _syncLock, because the first pass probably runs while _syncLock is held, and a reader of FailedAdapters should not have to wait for adapter work to finish. The new lock is held only for the comparison and the swap, and the event is raised after it is released. A subscriber may still be called while Disable is in progress, so the event's summary tells handlers not to block. If two passes overlap, the one that finishes last decides the list, which matches the wording of the property.

A subscriber that throws must not change the outcome of a pass. Without protection, its exception would travel up into the pass and could turn a true into a false. I catch it where the event is raised and log it as an error, the way the class treats other exceptions. One throwing handler does keep later handlers from hearing that particular change, which I accept for so small a notification.

The members go on the class only. Whether IIpv6Control should carry them depends on its other implementers, which still has to be checked, so for now a consumer needs the concrete type. A test would need a way to make one adapter fail, and should then pin down four things: the return value stays true, the failed name appears in the list, a repeat of the same failure raises no second event, and recovery empties the list with exactly one event. A throwing subscriber deserves a case too, with the return value still true.

@@ -7,6 +7,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices.ComTypes;
 using Network = NETWORKLIST.INetwork;
@@ -26,6 +27,32 @@
         /// Number of Disable calls not yet matched by Enable; it never goes below zero.
         /// </summary>
         private int _disablersCount;
+
+        // Separate from _syncLock so that reading the list does not wait for a running pass.
+        private readonly object _failedAdaptersLock = new object();
+        private IReadOnlyList<string> _failedAdapters = new string[0];
+
+        /// <summary>
+        /// Raised when a completed pass fails on a different set of adapters than the one before.
+        /// It runs on the thread of that pass, possibly while Disable is still in progress, so
+        /// handlers should not block.
+        /// </summary>
+        public event EventHandler FailedAdaptersChanged;
+
+        /// <summary>
+        /// Names of the default adapters on which the latest completed pass could not disable
+        /// IPv6. Empty before the first pass and when every adapter succeeded.
+        /// </summary>
+        public IReadOnlyList<string> FailedAdapters
+        {
+            get
+            {
+                lock (_failedAdaptersLock)
+                {
+                    return _failedAdapters;
+                }
+            }
+        }
 
         public bool IsDisabled
         {
@@ -104,16 +131,19 @@
 
         /// <summary>
         /// Returns true when no default adapter is found and when individual adapters fail, which
-        /// are logged as warnings. It returns false only if the adapter lookup or setup throws.
+        /// are logged as warnings and listed in FailedAdapters. It returns false only if the
+        /// adapter lookup or setup throws, and FailedAdapters then keeps its earlier content.
         /// </summary>
         public bool DisableOnDefaultAdapters()
         {
             try
             {
+                var failedAdapters = new List<string>();
                 NetworkInterface[] defaultInterfaces = NetworkInterfaceHelper.GetAllDefaultNetworkAdapters();
                 if (defaultInterfaces == null || defaultInterfaces.Length == 0)
                 {
                     _logger.Info("No default network adapters found");
+                    PublishFailedAdapters(failedAdapters);
                     return true;
                 }
 
@@ -131,8 +161,11 @@
                     catch (Exception e)
                     {
                         _logger.Warn(e, $"Failed to disable IPv6 on adapter {networkInterface.Name}");
+                        failedAdapters.Add(networkInterface.Name);
                     }
                 }
+
+                PublishFailedAdapters(failedAdapters);
 
                 return true;
             }
@@ -143,6 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the failures of a completed pass and raises FailedAdaptersChanged if the set of
+        /// names differs from the previous one. A throwing subscriber is only logged.
+        /// </summary>
+        private void PublishFailedAdapters(List<string> failedAdapters)
+        {
+            lock (_failedAdaptersLock)
+            {
+                // Compared as sets, because the adapter order may vary between passes.
+                bool unchanged = new HashSet<string>(_failedAdapters).SetEquals(failedAdapters);
+                _failedAdapters = failedAdapters.AsReadOnly();
+                if (unchanged)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                FailedAdaptersChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Exception in FailedAdaptersChanged subscriber");
+            }
+        }
+
         public void Enable()
         {
             this.IsDisabled = false;
